A halo skill has no way to say "this may only happen a few times". Cooldown and chance decide when it goes off, but nothing stops it from going off again for as long as the owner fights, so a passive meant to save its owner once cannot be expressed.

Let callers set `MaxActivations` on a skill, read `ActivationCount` and `IsActivationLimitReached`, and call `ResetActivations()` to start over. A failed chance roll must not use up an activation, and effects must not be able to push a skill past its limit. Skills with no limit set behave as they do today.

The gate at the top of `ProcessEvents` knows only one reason to refuse: `IsCooling`. If the skill is cooling, the queue is cleared; otherwise, once the cooldown is over and the trigger passes, receivers are chosen and effects run. After a successful chance roll the cooldown restarts, and when it runs out the whole cycle is available again. Nothing in that flow remembers how often the skill has already gone off, so "once" or "three times" cannot be expressed at all.

A very long cooldown is the obvious imitation, and I don't want to lean on it. It would make the skill look as if it were recharging when it is really finished, and `AccelerateCooldown` would presumably bring it back early. A count is a different rule from a timer, so I keep the two apart: `IsCooling` keeps its meaning, and the limit gets its own state and its own question, `IsActivationLimitReached`.

The limit belongs on the skill instance as a plain settable property. Reading it from the configuration data would be natural in the long run, but that means a new configured field, which reaches well beyond this class. A property with a default of zero, where zero or a negative value means unlimited, leaves every existing skill alone. `HaloProcessor` constructs the skill from data, caster and receiver, and `PassiveSkill` derives from it, so I leave construction as it is and let whoever wants a limit assign it afterwards.

The refusal itself fits next to the cooling check. Both cases want the same treatment: the skill can't act, so queued events are thrown away rather than saved up. Putting it there rather than at the point where events are queued matters, because the summary of `_ProcessEffective` describes activation in terms of receivers and effects, and some event types probably trigger without needing anything in the queue. A check only on arriving events would let those through. The gate in `ProcessEvents` covers them all, and it also clears events that were already waiting when somebody lowers the limit.

Where to count is the delicate part. The tempting spot is beside the cooldown restart, after `_ProcessEffective` has returned true. By then every effect has been applied, though, and an effect can probably cause another event that reaches this same skill, with dying and death events handled on arrival. Such a nested call would see the old count and an unreset cooldown, and could run the effects a second time under a limit of one. So I count inside `_ProcessEffective`, immediately after the chance roll has passed and before condition state is cleared. A nested call then finds the limit already reached, drops its events and leaves the outer run to finish.

Counting after the roll also settles what an activation is. The method returns false when `rate > chance`, and that early return happens before the count, so a failed roll costs nothing. Every path that gets past it is the one that restarts the cooldown, which keeps the two notions aligned: whatever makes the skill cool also uses up one activation, even when there turns out to be nobody to affect.

Take a skill with a limit of 1 and a chance that always passes. Today a first qualifying event activates it, and a second one arriving after the cooldown activates it again, and so on. With the limit, the first brings `ActivationCount` to 1, and the second is discarded even though the cooldown is over. Now take a limit of 2, an effective chance of 0.5 and rolls of 0.7, 0.3 and 0.4. The first roll fails and the count stays 0, the next two bring it to 1 and then 2, and a fourth attempt is refused before any roll is made.

The parameterless `Rebuild` already puts runtime state back to fresh by marking the cooldown exceeded, so it should zero the count as well. It keeps `MaxActivations`, because that is the caller's choice and not runtime state. `Rebuild(int)` is documented as leaving the cooldown, conditions and expression alone, and the count belongs in that same list: levelling up should not quietly hand back a used-up skill. Its comment needs to say so.

Callers still need a deliberate way to start over, for instance at the beginning of a new fight, and `ResetActivations` gives them that without touching the cooldown. Raising `MaxActivations` above the current count also makes the skill available again, which follows from comparing the two values each time instead of storing a finished flag.

Tests should pin down that a limit of 0 never refuses, that a limit of 1 allows exactly one activation, and that a failed roll leaves the count unchanged. I would add one where an effect fires the same event type back at the skill, checking that the count stops at the limit, and one that exhausts the skill, resets it and sees it activate again without old events carrying over.

@@ -83,6 +83,40 @@
             Rebuild();
         }
 
+        #region Activation limit
+        /// <summary>
+        /// Highest number of activations allowed; zero (the default) or a negative value means no
+        /// limit. Raising it above ActivationCount makes a used-up skill available again.
+        /// </summary>
+        public int MaxActivations { get; set; }
+
+        /// <summary>
+        /// Activations whose chance roll succeeded since the last reset.
+        /// </summary>
+        public int ActivationCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// While true, queued events are discarded and the skill does not trigger, whatever the
+        /// cooldown says.
+        /// </summary>
+        public bool IsActivationLimitReached
+        {
+            get { return MaxActivations > 0 && ActivationCount >= MaxActivations; }
+        }
+
+        /// <summary>
+        /// Starts counting from zero again; the limit and the cooldown are left as they are.
+        /// </summary>
+        public void ResetActivations()
+        {
+            ActivationCount = 0;
+        }
+        #endregion Activation limit
+
         #region ISkill
         public ISkillData Data
         {
@@ -183,8 +217,8 @@
 
         /// <summary>
         /// Same level: rebuilds the existing data in place. Different level: fetches new data by ID
-        /// and level. The cooldown, conditions and expression are not refreshed here; Rebuild()
-        /// does that.
+        /// and level. The cooldown, conditions, expression and activation count are not refreshed
+        /// here; Rebuild() does that.
         /// </summary>
         public void Rebuild(int level)
         {
@@ -345,15 +379,15 @@
         #endregion ITick
 
         /// <summary>
-        /// There are three outcomes. While cooling, queued events are discarded. When the cooldown
-        /// is over and the trigger passes, receivers are chosen and effects run; the cooldown
-        /// restarts only if the chance roll succeeded, and events are cleared either way. Otherwise
-        /// events keep accumulating, and once there are more than 50 the oldest is dropped on each
-        /// call.
+        /// There are three outcomes. While cooling, or once the activation limit is reached, queued
+        /// events are discarded. When the cooldown is over and the trigger passes, receivers are
+        /// chosen and effects run; the cooldown restarts only if the chance roll succeeded, and
+        /// events are cleared either way. Otherwise events keep accumulating, and once there are
+        /// more than 50 the oldest is dropped on each call.
         /// </summary>
         private void ProcessEvents()
         {
-            if (IsCooling)
+            if (IsCooling || IsActivationLimitReached)
             {
                 events.Clear();
             }
@@ -804,7 +838,8 @@
             return true;
         }
         /// <summary>
-        /// Rolls the chance, clears condition state, may apply weakness, announces the activation,
+        /// Rolls the chance, counts the activation, clears condition state, may apply weakness,
+        /// announces the activation,
         /// then applies every effect entry to each receiver in list order. Returns false only when
         /// the chance roll fails; _receivers is cleared only on the success path.
         /// </summary>
@@ -819,6 +854,10 @@
             {
                 return false;
             }
+            // Counted before any effect runs, so an event fired by an effect of this activation
+            // already sees the new count and cannot exceed the limit.
+            ActivationCount++;
+
             // Conditions are cleared so values calculated during this activation start fresh.
             Dictionary<int, SkillCondition>.Enumerator cit = _conditionMap.GetEnumerator();
             while (cit.MoveNext())
@@ -883,12 +922,13 @@
         /// <summary>
         /// Resets runtime state from _data: a ready cooldown, the parsed expression (null if it is
         /// not boolean), and a fresh clone of each configured condition keyed by ID, with later
-        /// duplicates overwriting earlier ones. The receiver list is emptied, but queued events are
-        /// kept.
+        /// duplicates overwriting earlier ones. The receiver list is emptied and the activation
+        /// count returns to zero, but queued events and MaxActivations are kept.
         /// </summary>
         protected void Rebuild()
         {
             _coolTimer.Exceed();
+            ResetActivations();
 
             _conditionExpression = Parser.BuildExpression(_data.ConditionExpression) as IBooleanExpression;
 
